When an auto-battle condition tree refuses, the caller only gets false back. Nothing says which of the tree's conditions stood in the way, so anyone tuning a tree, or any code wanting to show why an action was held, has to take the tree apart by hand. Let a caller optionally receive the conditions responsible for a refusal, whether it asks about a single condition, a group or a list of groups. A check that passes must report none. Existing calls keep their results, and no condition is evaluated more often than today.

The evaluator answers one question, whether a condition tree allows something, and it answers with a bare bool. The single-condition overload returns whatever the dealer's isEnable says, the group overload passes that up, and the list overload turns several such answers into one. By the time false reaches the caller, the identity of the condition that caused it is gone, although it was in hand at the moment the dealer was asked.

That matters because the trees nest. A group either hands its conditionObj.condition to the single-condition overload or hands its childConditionList back to the list overload with its own judgeType. Someone facing a false from a tree two or three levels deep would have to repeat that walk outside this class, including the judge rules, to learn what blocked it. A second walk like that can easily drift from the real one.

I want the evaluator itself to name the conditions, so each of the three overloads gets a form that takes one more argument, a list of _AWCGBasicABCondition that it fills on refusal. The existing signatures stay and forward with null. I know of two callers, the auto-battle node reference and the trigger info, and both use the two-argument form through the singleton and compare the result with false. They keep compiling and keep getting the same bool, since null only switches the collecting off.

An out parameter holding a single condition would be the smaller idea, but it fits OR badly. When every alternative of an OR fails, no one of them is the culprit; all of them are, and fixing any one would do. A list expresses that. Storing the result in a field on the singleton is worse, because one check would overwrite the answer of another and callers would have to read it at exactly the right moment. I also prefer separate overloads to an optional parameter, since compiled code and method references that rely on the present signatures then stay untouched.

The contract I want at every level is simple: a call that returns true leaves the list as it found it, and a call that returns false adds the conditions it can blame. For a leaf this is easy. If the dealer answers false, the condition is added; if it answers true, nothing happens. For AND, and for any other judge type, it follows on its own, because groups that passed before the failing one added nothing and the loop returns at the first failure.

OR is where it could go wrong. Take an OR over two groups, the first holding condition A that fails and the second holding B that passes. Today the loop asks A, gets false, asks B, gets true and returns true. With naive collecting the result would still be true, yet the list would contain A, which blocked nothing. So the list overload remembers the list's length on entry and, when an OR group passes, cuts the list back to that length. The caller gets true and an empty list.

Nesting shows why the cut has to go to the length on entry and not to zero. Suppose an outer OR has already collected a failed condition X and then enters a group whose children are that same OR over A and B, and the outer list returns true from there. The inner call must drop only A, because X belongs to the outer level, which decides its fate itself. Clearing the whole list would also wipe anything the caller had put there, so a list reused across several checks would lose its earlier entries.

The other example is an AND over A that passes, B that fails and C that would fail. The present lines return false at B without asking C. The new lines do the same and report just B. I considered carrying on to collect C as well, but that would call dealers that are not called today. They probably only read battle state, but I have not checked that, and some may be costly. Naming the first blocker under AND is honest as long as the comment says so, and it does.

Some refusals need a decision. If no dealer is registered for the condition's type, the error is still logged and the answer is still false, and I add the condition, because it really is what holds the tree back. If the battle or the condition itself is null, nothing was judged and there is nothing useful to name, so the list stays as it is. A caller can therefore get false with no names, which is why the bool remains the verdict and the list only explains it. An empty list must never be read as a pass.

The same object may sit in two groups of one OR. It would then be listed twice, once for each place where it failed. I leave that alone: removing duplicates needs a search on every addition, and a caller that cares can do it. The order of the list is simply the order in which the conditions were asked, which is easy to match against the tree.

Cost for existing callers is close to nothing. With null passed in, the additions are one extra forwarding call per public entry, a null test where a leaf fails or an OR group passes and a length lookup per list that falls back to 0. No list is allocated unless the caller brings one, which suits checks that probably run often during a battle. The recursion goes through the new forms directly, so the forwarding does not repeat at each level.

Tests should pin the contract more than the plumbing. An OR of a failing and a passing condition returns true and leaves the list empty; with an entry already present, that entry survives. An OR of two failing conditions reports both in order. An AND of pass, fail, fail reports only the middle one, and the third dealer is never asked. An unregistered type reports its condition, while a null battle reports none. Finally, every tree should give the same bool with a list, with null and through the old signatures.

@@ -3,6 +3,8 @@
  * condition or a node whose children are combined by its judgeType. The group and list overloads
  * call each other until leaves reach the single-condition overload. That overload picks the dealer
  * stored for the condition's type in an array filled once in the constructor.
+ * Each overload also has a form taking a list, to which a refused check adds the conditions that
+ * blocked it. The forms without that list run the same evaluation and collect nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 
     public bool IsEnable(_AWCGBasicABCondition _condition, WCGAutoBattle _ab)
     {
+        return IsEnable(_condition, _ab, null);
+    }
+
+    // Adds _condition to _blockList when it is refused. _blockList may be null.
+    public bool IsEnable(_AWCGBasicABCondition _condition, WCGAutoBattle _ab, List<_AWCGBasicABCondition> _blockList)
+    {
+        // Nothing is judged without a battle or a condition, so this refusal names no condition.
         if (_ab == null || _condition == null)
         {
             return false;
@@ -43,14 +52,34 @@
         if (dealer == null)
         {
             Debug.LogError("条件处理器没有注册:" + _condition.conditionType);
+            if (_blockList != null)
+            {
+                _blockList.Add(_condition);
+            }
             return false;
         }
 
-        return dealer.isEnable(_ab, _condition);
+        bool enable = dealer.isEnable(_ab, _condition);
+        if (!enable && _blockList != null)
+        {
+            _blockList.Add(_condition);
+        }
+        return enable;
     }
 
     public bool IsEnable(List<WCGABConditionGroupObj> _condGroupList, WCGAutoBattle _ab, EWCGJudgeChar _type)
     {
+        return IsEnable(_condGroupList, _ab, _type, null);
+    }
+
+    // A refused OR adds the blocking conditions of all its groups. AND and any other judge type add
+    // only those of the first failing group, because later groups are not evaluated. A passing list
+    // leaves _blockList as it was. _blockList may be null.
+    public bool IsEnable(List<WCGABConditionGroupObj> _condGroupList, WCGAutoBattle _ab, EWCGJudgeChar _type, List<_AWCGBasicABCondition> _blockList)
+    {
+        // Entries before this index belong to the caller or to an outer group.
+        int blockStart = _blockList == null ? 0 : _blockList.Count;
+
         // An empty or null list passes, whatever the judge type.
         if (_condGroupList == null || _condGroupList.Count <= 0)
         {
@@ -70,21 +99,26 @@
             // entry.
             if (_type == EWCGJudgeChar.OR)
             {
-                if (IsEnable(conditionObj, _ab))
+                if (IsEnable(conditionObj, _ab, _blockList))
                 {
+                    // The groups that failed before this one blocked nothing after all.
+                    if (_blockList != null)
+                    {
+                        _blockList.RemoveRange(blockStart, _blockList.Count - blockStart);
+                    }
                     return true;
                 }
             }
             else if (_type == EWCGJudgeChar.AND)
             {
-                if (!IsEnable(conditionObj, _ab))
+                if (!IsEnable(conditionObj, _ab, _blockList))
                 {
                     return false;
                 }
             }
             else
             {
-                if (!IsEnable(conditionObj, _ab))
+                if (!IsEnable(conditionObj, _ab, _blockList))
                 {
                     return false;
                 }
@@ -108,6 +142,14 @@
 
     public bool IsEnable(WCGABConditionGroupObj _condition, WCGAutoBattle _ab)
     {
+        return IsEnable(_condition, _ab, null);
+    }
+
+    // Adds the conditions that blocked the group to _blockList, or nothing when the group passes.
+    // A refusal may name no condition, so the returned value alone tells whether the group passed.
+    // _blockList may be null.
+    public bool IsEnable(WCGABConditionGroupObj _condition, WCGAutoBattle _ab, List<_AWCGBasicABCondition> _blockList)
+    {
         // A missing group or one without a condition counts as passing.
         if (_condition == null || !_condition.hasCondition())
         {
@@ -115,13 +157,13 @@
         }
         if (_condition.conditionObj.conditionType != EWCGABConditionType.NONE)
         {
-            return IsEnable(_condition.conditionObj.condition, _ab);
+            return IsEnable(_condition.conditionObj.condition, _ab, _blockList);
         }
         else
         {
             // With no leaf condition, the children are combined by this group's own judgeType,
             // recursing through the list overload.
-            return IsEnable(_condition.childConditionList, _ab, _condition.judgeType);
+            return IsEnable(_condition.childConditionList, _ab, _condition.judgeType, _blockList);
         }
     }
 }
